The drawing methods for the observation shapes each carry their own copy of the rule "show only this shape, hide the flow arrow and the other shapes". The copy appears twice in the plane, point and line methods, once for the first call and once for later calls, and once more in the box redraw. That makes about seven near-identical blocks. Adding another shape, or changing what gets hidden, means editing every copy in step. The rule should live in one place and be used by all four drawing paths. What appears on screen must stay exactly as it is today.

Today each of observationPlane, point and Line ends with an if/else on its own Geometry1D key. The branch for an existing shape checks "velocity" and turns off actor_velocity and Follower_textActor_Velocity. It turns its own actor on and checks the other two shape keys to turn those actors off. The first-call branch repeats the same three guarded hides, then adds the key, creates the actor and adds it to ren1. In hexahedron, the branch taken on a redraw holds a fourth variant of the same checks, which hides the arrow and all three shapes. That gives seven blocks of nearly the same code, each about a dozen lines. They differ only in which shape is spared and in the order the checks run.

This is a maintenance problem more than a rendering problem. The blocks agree with one another now, but only because each was written by hand to match the others. The Line method already lays its checks out differently from the plane and point methods: no blank line, and Point is checked before ObservationPlane. A fourth observation shape would need a new hide in every existing block and a new pair of blocks in its own method. Missing one would leave a stale shape on screen next to the new one. The code itself gives no hint of that rule.

I want one private method that applies the rule. It hides the flow arrow and label if they exist. It then walks the three shape keys, turning on the one that is asked for and turning off every other one that has been built. Passing null means no shape is spared. That is exactly what the box redraw needs, so the helper covers hexahedron as well.

I am choosing to name the shown shape by its Geometry1D key rather than by its actor. The file already decides everything with ContainsKey on "ObservationPlane", "Point" and "ObservationLine", so the keys are the natural handle. Comparing keys with string equality avoids any question of reference equality on the wrapped VTK actors. Inside the helper I keep two parallel arrays, one of keys and one of the current actor fields. The actor array is built at call time, after the caller has created its actor, so it holds the fresh reference. Each key guards its actor in the same way the old blocks did. In every method the key is added in the same branch that assigns the actor. A present key therefore means the field has been set by the time the helper runs, because each method calls the helper only after that branch.

I considered guarding on the actor fields being null instead of on the keys. That would work too, since the fields start as null and are set once. But it would add a second convention next to the key checks that the rest of the file and the first-call branches still use. I also considered moving actor creation into the helper. Creation differs too much between the shapes: the plane goes through planeSource and mapper_plane, the point through sphereSource, and the line through its own points and cell array. The creation lines stay where they are, and only the visibility rule moves.

With the helper in place, each observation method's if/else shrinks. The branch for an existing shape becomes empty, in the same empty-if style the file already uses for its ContainsKey checks. The first-call branch keeps only the Add, the vtkActor.New and the AddActor. A single call to the helper follows the if/else with the method's own key. In hexahedron the redraw branch keeps its place and its guard, and its body becomes the helper call with null. The first-call branch there is untouched.

I keep the hexahedron call inside the redraw branch rather than moving it after the if/else. On the first call, from renderWindowControl1_Load, nothing else has been built. Still, the present code hides nothing on that path, and there is no reason to change that. Arrow stays out of this entirely. Its contract is to show the arrow and label and to leave the plane, point and line as they are. The helper always hides the arrow, so calling it there would be wrong.

The comments that say "Both branches hide the other shapes" become false once the branches no longer do the hiding. They need new wording that says the first call creates and registers, and every call then leaves its own shape as the only visible observation shape with the arrow hidden. The comment above the hexahedron redraw branch still mentions Geometry1D checks guarding actors that may not exist. It moves to a shorter statement, since the guarding now happens inside the helper. The plane method's earlier remark, that its key is only added further down, stays true because the Add keeps its place.

For the behaviour, take the sequence Load, then Arrow(1.0), then point(10, 0, 0). Under the present lines point finds no "Point" key, so it goes through the first-call branch. It sees "velocity" and hides actor_velocity and the label, skips the plane and line checks because their keys are missing, then adds "Point" and creates actor_point. The sphere is visible by default. With the helper, point first adds "Point" and creates actor_point, then calls the helper with "Point". The helper hides the arrow and label, finds "ObservationPlane" and "ObservationLine" missing and skips them, and finds "Point" present and equal to the requested key, so it turns actor_point on. The screen shows the box and the red sphere in both cases.

Continuing with Line(0, 50, 0, 0, 0, 0): under the present lines Line takes its first-call branch. It hides the arrow again, hides actor_point because "Point" is present, skips the plane, then creates actor_line. With the helper, Line creates actor_line and calls the helper with "ObservationLine". The arrow is hidden, the plane key is missing, actor_point is turned off, and actor_line is turned on. If point is called a second time after that, the old code goes through its existing-shape branch. It turns actor_point on and actor_line off. The helper does the same, and the sphere again becomes the only shape. A later hexahedron redraw hides the arrow, sphere and line under both versions.

The one difference in the VTK calls is order, plus one extra call on a first draw. The new actor now gets an explicit VisibilityOn right after creation, where before it relied on the default. Hides of the other actors also happen after creation instead of before it. Nothing renders between those calls, because renWin.Render() still comes at the end of each method, so the frame is the same. The class's public fields, method names and signatures stay as they are. Form1 only constructs the form, so nothing outside the class notices.

A test should pin down the visibility state after sequences rather than the calls themselves. After point then Line, actor_point should report visibility 0 and actor_line 1. After Line then observationPlane then point, only actor_point should be visible and both arrow actors should be off. After Arrow following any shape, that shape and the arrow should both be visible. After hexahedron following any mix of shapes and the arrow, all of them should be off. It is also worth checking a first call to each shape method when no other shape exists yet, so the helper is seen to skip missing keys without touching a null field.

@@ -172,28 +172,11 @@
             
             
 
-            // On a redraw only the box stays visible, so every other object built so far is
-            // hidden. Each Geometry1D check guards an actor that may not exist yet.
+            // On a redraw only the box stays visible, so the flow arrow and every observation
+            // shape built so far are hidden.
             if (Geometry1D.ContainsKey("Hexahedron"))
             {
-                if (Geometry1D.ContainsKey("velocity"))
-                {
-                    actor_velocity.VisibilityOff();
-                    Follower_textActor_Velocity.VisibilityOff();
-                }
-                if (Geometry1D.ContainsKey("ObservationPlane"))
-                {
-                    ObservationPlane.VisibilityOff();
-                }
-                if (Geometry1D.ContainsKey("Point"))
-                {
-                    actor_point.VisibilityOff();
-                }
-                if (Geometry1D.ContainsKey("ObservationLine"))
-                {
-                    actor_line.VisibilityOff();
-                }
-
+                ShowOnlyObservation(null);
             }
             else
             {
@@ -391,6 +374,39 @@
 
 
         /// <summary>
+        /// Hides the flow arrow and its label, then leaves the observation shape registered under
+        /// shownKey as the only visible one: that shape is turned on and every other shape built
+        /// so far is turned off. A null key hides all of them. Shapes not built yet are skipped.
+        /// </summary>
+        private void ShowOnlyObservation(string shownKey)
+        {
+            if (Geometry1D.ContainsKey("velocity"))
+            {
+                actor_velocity.VisibilityOff();
+                Follower_textActor_Velocity.VisibilityOff();
+            }
+            // Each key is added together with its actor, so a key that is present guards an
+            // actor that exists.
+            string[] keys = new string[] { "ObservationPlane", "Point", "ObservationLine" };
+            vtkActor[] shapes = new vtkActor[] { ObservationPlane, actor_point, actor_line };
+            for (int n = 0; n < keys.Length; n++)
+            {
+                if (!Geometry1D.ContainsKey(keys[n]))
+                {
+                    continue;
+                }
+                if (keys[n] == shownKey)
+                {
+                    shapes[n].VisibilityOn();
+                }
+                else
+                {
+                    shapes[n].VisibilityOff();
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws a translucent green rectangle at height z between the given x and y limits, which
         /// may come in either order. It also hides the flow arrow, the point and the line.
         /// </summary>
@@ -439,45 +455,18 @@
 
             
 
-            // Both branches hide the other shapes; only the first call creates the plane actor and
-            // registers its key.
+            // Only the first call creates the plane actor and registers its key; every call then
+            // leaves the plane as the one visible observation shape and hides the flow arrow.
             if (Geometry1D.ContainsKey("ObservationPlane"))
             {
-                if (Geometry1D.ContainsKey("velocity"))
-                {
-                    actor_velocity.VisibilityOff();
-                    Follower_textActor_Velocity.VisibilityOff();
-                }
-                ObservationPlane.VisibilityOn();
-                if (Geometry1D.ContainsKey("Point"))
-                {
-                    actor_point.VisibilityOff();
-                }
-                if (Geometry1D.ContainsKey("ObservationLine"))
-                {
-                    actor_line.VisibilityOff();
-                }
-
-            }
-            else
-            {
-                if (Geometry1D.ContainsKey("velocity"))
-                {
-                    actor_velocity.VisibilityOff();
-                    Follower_textActor_Velocity.VisibilityOff();
-                }
-                if (Geometry1D.ContainsKey("Point"))
-                {
-                    actor_point.VisibilityOff();
-                }
-                if (Geometry1D.ContainsKey("ObservationLine"))
-                {
-                    actor_line.VisibilityOff();
-                }
+            }
+            else
+            {
                 Geometry1D.Add("ObservationPlane", ObservationPlane);
                 ObservationPlane = vtkActor.New();
                 ren1.AddActor(ObservationPlane);
             }
+            ShowOnlyObservation("ObservationPlane");
             
             ObservationPlane.SetMapper(mapper_plane);
             ObservationPlane.GetProperty().SetColor(0.2, 1, 0.45);
@@ -513,45 +502,18 @@
             
 
 
-            // Both branches hide the other shapes; only the first call creates the sphere actor
-            // and registers its key.
+            // Only the first call creates the sphere actor and registers its key; every call then
+            // leaves the sphere as the one visible observation shape and hides the flow arrow.
             if (Geometry1D.ContainsKey("Point"))
             {
-                if (Geometry1D.ContainsKey("velocity"))
-                {
-                    actor_velocity.VisibilityOff();
-                    Follower_textActor_Velocity.VisibilityOff();
-                }
-                actor_point.VisibilityOn();
-                if (Geometry1D.ContainsKey("ObservationPlane"))
-                {
-                    ObservationPlane.VisibilityOff();
-                }
-                if (Geometry1D.ContainsKey("ObservationLine"))
-                {
-                    actor_line.VisibilityOff();
-                }
-
-            }
-            else
-            {
-                if (Geometry1D.ContainsKey("velocity"))
-                {
-                    actor_velocity.VisibilityOff();
-                    Follower_textActor_Velocity.VisibilityOff();
-                }
-                if (Geometry1D.ContainsKey("ObservationPlane"))
-                {
-                    ObservationPlane.VisibilityOff();
-                }
-                if (Geometry1D.ContainsKey("ObservationLine"))
-                {
-                    actor_line.VisibilityOff();
-                }
+            }
+            else
+            {
                 Geometry1D.Add("Point", actor_point);
                 actor_point = vtkActor.New();
                 ren1.AddActor(actor_point);
             }
+            ShowOnlyObservation("Point");
             actor_point.SetMapper(mapper_point);
             actor_point.GetProperty().SetColor(1, 0, 0);
             ren1.SetBackground(1, 1, 1);
@@ -603,44 +565,18 @@
             vtkRenderer ren1 = renWin.GetRenderers().GetFirstRenderer();
 
 
-            // Both branches hide the other shapes; only the first call creates the line actor and
-            // registers its key.
+            // Only the first call creates the line actor and registers its key; every call then
+            // leaves the line as the one visible observation shape and hides the flow arrow.
             if (Geometry1D.ContainsKey("ObservationLine"))
             {
-                if (Geometry1D.ContainsKey("velocity"))
-                {
-                    actor_velocity.VisibilityOff();
-                    Follower_textActor_Velocity.VisibilityOff();
-                }
-                actor_line.VisibilityOn();
-                if (Geometry1D.ContainsKey("Point"))
-                {
-                    actor_point.VisibilityOff();
-                }
-                if (Geometry1D.ContainsKey("ObservationPlane"))
-                {
-                    ObservationPlane.VisibilityOff();
-                }
-            }
-            else
-            {
-                if (Geometry1D.ContainsKey("velocity"))
-                {
-                    actor_velocity.VisibilityOff();
-                    Follower_textActor_Velocity.VisibilityOff();
-                }
-                if (Geometry1D.ContainsKey("Point"))
-                {
-                    actor_point.VisibilityOff();
-                }
-                if (Geometry1D.ContainsKey("ObservationPlane"))
-                {
-                    ObservationPlane.VisibilityOff();
-                }
+            }
+            else
+            {
                 Geometry1D.Add("ObservationLine", actor_line);
                 actor_line = vtkActor.New();
                 ren1.AddActor(actor_line);
             }
+            ShowOnlyObservation("ObservationLine");
             actor_line.SetMapper(mapper_line);
             actor_line.GetProperty().SetLineWidth(3);
             // The colour is picked by the first coordinate pair that differs: sx != ex gives the
